Whether a road shows its random items is decided by one fixed rule: only when the next road type differs from the previous one. Some roads should always show their random items, and some never. This should be settable per road in the inspector, with today's behaviour kept as the default.

Today EndRoad stores the next road type in currentNextRoadType. It calls randomItem.ShowRandomItems() only when that value differs from currentPreRoadType, and only if randomItem is set. BeginRoad has already hidden the items by that point, so equal types leave them hidden. Nothing on the road itself can change this. A road whose random items carry decoration meant to appear every time gets them only at type changes. A road whose items should never appear gets them anyway whenever its neighbours differ. The only workaround is clearing randomItem. That works for "never", but it loses the reference, and it cannot give "always".

I want a per-road setting with three cases: the current type-change rule, always, and never. A single bool such as "always show" would cover only one of the missing cases. Two bools could contradict each other. A small public enum nested in the class shows up as a dropdown in the inspector. Its first value, OnTypeChange, is the field's default, so existing roads keep their behaviour. In EndRoad a switch works out whether to show the items. The existing randomItem null check and the ShowRandomItems call stay as they are. The comment above the condition currently describes the only rule, so it has to be reworded to cover the modes.

On edge cases: for Never, nothing needs hiding in EndRoad, because BeginRoad already called HideAll. The first road, whose BeginRoad is called with only the loop flag, gets a previous type of 0 from the default argument. Under the default mode it still compares against 0 exactly as now. The switch's default branch carries the comparison, so an unexpected enum value falls back to today's rule.

Examples: with previous type 2 and next type 2, the items stay hidden today and under OnTypeChange, but Always shows them. With previous type 1 and next type 3, they show today and under OnTypeChange, but Never keeps them hidden. A test should pin these four results and check that a road with no randomItem still does nothing in every mode.

@@ -40,6 +40,16 @@
 	
 	
 	public RoadItemRandom randomItem;
+	
+	// When EndRoad shows the random items. The default keeps the rule of showing them only
+	// where the road type changes.
+	public enum RandomItemMode
+	{
+		OnTypeChange,
+		Always,
+		Never
+	}
+	public RandomItemMode randomItemMode = RandomItemMode.OnTypeChange;
 	
 	
 	public float EndPosition
@@ -131,9 +141,24 @@
 		
 		currentNextRoadType = nextRoadType;
 		
-		// Random items appear only when the next road type differs from the previous one; equal
-		// types leave them hidden, as BeginRoad left them.
-		if(currentNextRoadType != currentPreRoadType)
+		// By default random items appear only when the next road type differs from the previous
+		// one; randomItemMode can instead show them always or never. Items not shown stay hidden,
+		// as BeginRoad left them.
+		bool showRandom;
+		switch(randomItemMode)
+		{
+		case RandomItemMode.Always:
+			showRandom = true;
+			break;
+		case RandomItemMode.Never:
+			showRandom = false;
+			break;
+		default:
+			showRandom = currentNextRoadType != currentPreRoadType;
+			break;
+		}
+		
+		if(showRandom)
 		{
 			if(randomItem!=null)
 			{
